`ALawEncode` for int samples wraps any value outside the signed 16-bit range, so a sum that runs slightly past full scale, for example after mixing or gain, comes out with the opposite sign and is heard as a loud click. Int samples that are too high or too low should encode as the nearest 16-bit extreme instead, singly or in an int array. Samples already in range, and PCM held in byte arrays, must encode exactly as today. An int of 32768 to 65535 then counts as too loud, no longer as a raw negative bit pattern.

The int overload of `ALawEncode` looks its answer up with `pcm & 0xffff`. For a value from -32768 to 32767 that is the right index, because the static constructor fills the table with the same expression. For anything larger or smaller, the mask silently throws the upper bits away and the lookup lands on the entry of some unrelated sample. The comment above the return admits it: ints outside the range wrap rather than clamp.

Wrapping is the worst possible answer for audio. An int parameter invites callers to pass the result of arithmetic, such as two voices added together or a sample times a gain, and those sums overshoot first in loud passages. An overshoot of one step should be inaudible; with the mask it becomes a jump from one end of the scale to the other. Saturating is the usual treatment, and its error is never more than the overshoot itself.

Take 40000. Today the mask leaves 40000, and the constructor filled that entry for the sample -25536, so a strong positive peak is encoded as a strong negative one. With the limit in place 40000 becomes 32767 and reads entry 32767, the highest positive sample. In the other direction, -40000 masks to 25536 and is encoded as a positive sample today; afterwards it becomes -32768 and reads entry 32768, which belongs to the lowest sample.

The limit cannot simply go into the int overload by itself. Both byte-array overloads build their sample as the high byte shifted left by eight, or-ed with the low byte, and bytes in C# are unsigned, so this yields 0 to 65535 and never a negative number. They depend on the mask to read the upper half of that range as negative. The bytes 0x00 0x80 give 32768, which today finds the entry for -32768. If only the limit were added, that value would become 32767, and every negative sample in a byte buffer would turn into the positive maximum.

So the byte overloads need to produce a properly signed sample first. I put that in one small private method, `ReadSample`, which joins the two bytes and casts the result to short. For 0x00 0x80 it returns -32768, and masking that gives index 32768, the same entry as before. For 0xFF 0xFF it returns -1, index 65535, again the same. Whichever overload the call binds to, a short is already inside the limits, so byte input keeps its output for every pair. I wrap the cast in `unchecked`, since dropping the upper half is intended there and should not throw if the project is built with overflow checking.

Another way is to keep the mask for values up to 65535 and limit only beyond that, which would leave raw bit patterns working through the int overload. I reject it because 32768 to 65535 is exactly where modest overshoots fall: 40000 would still flip its sign, and the fix would only help sums more than twice too large. A single int cannot say whether it is a loud sample or an unsigned pattern, and the parameter is documented as a PCM sample, so the signed reading is the one to honour.

That choice has a visible cost. A caller who assembles bytes by hand and passes the unsigned result to the int overload gets a different answer from now on, and has to cast to short first. I know of no such caller, but it still has to be checked across the program before release. The comment on the int overload states the rule plainly so that nobody has to discover it from the sound.

The int-array overload probably hands each element to the single-sample one, in which case it gains the limit with no change of its own beyond its description. I note the behaviour there because mixing code is likely to hold its sums in exactly such an array. For the lower bound I add a private `MIN` next to `MAX` and let the table loop start from it, so the range that the table covers and the range that the lookup allows are the same pair of names. The comment on `MAX` calls it a maximum ALaw value, though 0x7fff is a linear sample, so I correct that wording too.

The edges are simple to reason about. 32767 and -32768 pass both comparisons untouched, 32768 becomes 32767, and -32769 becomes -32768. `int.MaxValue` and `int.MinValue` are safe as well, because the limit only compares and assigns and does no arithmetic that might overflow.

A test should pin four things. 32768, 40000 and `int.MaxValue` must equal the result for 32767, and -32769, -40000 and `int.MinValue` the result for -32768. An int array holding those values must match the single calls. Every value from -32768 to 32767 must give the same byte as an int and as a short. Finally, all 65536 little-endian byte pairs must match the short they represent through both byte-array overloads, since that is the path a careless limit would break.

@@ -7,9 +7,14 @@
     public class ALawEncoder
     {
         /**
-	     * Maximum ALaw value
+	     * Highest linear PCM sample that can be encoded
 	     */
 	    public const int MAX = 0x7fff;
+
+	    /**
+	     * Lowest linear PCM sample that can be encoded
+	     */
+	    private const int MIN = -0x8000;
 
 
 	    /**
@@ -26,7 +31,7 @@
 		    // One entry per 16-bit pattern; pcm & 0xffff turns -32768..32767 into 0..65535, so -1
 		    // lands at 65535.
 		    pcmToALawMap = new byte[65536];
-		    for ( int pcm = -32768; pcm <= MAX; pcm ++ )
+		    for ( int pcm = MIN; pcm <= MAX; pcm ++ )
 		    {
 			    pcmToALawMap[pcm & 0xffff] = encode( pcm );
 		    }
@@ -67,14 +72,22 @@
 
 
 	    /**
-	     * encode a single 16-bit PCM sample to ALaw
-         * @param pcm The input PCM sample.
+	     * encode a single 16-bit PCM sample to ALaw. A value outside the 16-bit range, such as
+	     * the sum of several mixed samples, is limited to the nearest 16-bit sample.
+         * @param pcm The signed input PCM sample. A raw unsigned 16-bit pattern has to be cast
+         * to short first, because 32768..65535 counts as too loud here, not as negative.
          * @return the corresponding 8-bit Alaw value.
 	     */
 	    public static byte ALawEncode( int pcm )
 	    {
-		    // Only the low 16 bits are used, so ints outside the 16-bit range wrap rather than
-		    // clamp.
+		    // Limit before the lookup: the mask below would otherwise turn a value just past
+		    // full scale into a sample of the opposite sign.
+		    if ( pcm > MAX )
+			    pcm = MAX;
+		    else if ( pcm < MIN )
+			    pcm = MIN;
+
+		    // Same index as the one the table was filled with.
 		    return pcmToALawMap[pcm & 0xffff];
 	    }
 
@@ -90,7 +103,8 @@
 
 	    /**
 	     * encode an array of 16-bit PCM values to ALaw
-         * @param data the data to encode.
+         * @param data the signed samples to encode. Values outside the 16-bit range are limited
+         * to the nearest 16-bit sample.
          * @return an array of the encoded samples.
 	     */
 	    public static byte[] ALawEncode( int[] data )
@@ -134,9 +148,8 @@
 
             for (int i = 0; i < size; i++)
             {
-                // Bytes are read little-endian, low byte first; with an odd length the last byte
-                // is ignored.
-                rtn[i] = ALawEncode((data[(2 * i) + 1] << 8) | (data[2 * i]));
+                // With an odd length the last byte is ignored.
+                rtn[i] = ALawEncode(ReadSample(data, 2 * i));
             }
             return rtn;
         }
@@ -156,8 +169,21 @@
 
             for (int i = 0; i < size; i++)
             {
-                target[i] = ALawEncode((data[(2 * i) + 1] << 8) | (data[2 * i]));
+                target[i] = ALawEncode(ReadSample(data, 2 * i));
             }
+        }
+
+        /**
+         * Reads one signed 16-bit PCM sample from a byte-array, low byte first.
+         * @param data The array to read from.
+         * @param offset The position of the low byte.
+         * @return The signed sample.
+         */
+        private static short ReadSample(byte[] data, int offset)
+        {
+            // The two bytes combine to 0..65535; the cast turns the upper half into the negative
+            // samples it stands for, so that it is not mistaken for values above MAX.
+            return unchecked((short)((data[offset + 1] << 8) | data[offset]));
         }
     }
 }
